When the same deep link provider handles more than one set of arguments, the outcome of an earlier call leaks into a later one. After a good link, arguments with no link or a malformed one still report the old link as requested. A link whose values cannot be converted is reported as requested although no usable arguments exist for it. A stray ampersand or a bare word in the query also makes an otherwise good link fail. Each call should report only its own link, completely or not at all, and such query leftovers should be ignored.

The provider keeps its outcome in two pieces of state: the private _uri field, from which DeepLinkRequested is computed, and DeepLinkArgs. Nothing in ProcessDeepLinkArgs clears either of them, and they are set at different moments. _uri is assigned as soon as the argument parses as a URI, while DeepLinkArgs is assigned at the very end. That is harmless only if the method runs once per instance and nothing fails in between. The program does run it repeatedly: arguments arriving over the named pipe are handed to a processor's existing provider.

Take a provider that first processes "app.exe" and "app://open?PluginName=Map", and then just "app.exe". The second array has length 1, so the startupArgs.Length > 1 block is skipped, and DeepLinkRequested stays true with the Map arguments still in place. Passing "not a link" as the second element ends the same way, because the constructor throws before _uri is assigned and the UriFormatException is swallowed. The comment promising that a bad URI leaves DeepLinkRequested false therefore holds only on a fresh instance. With the new code both calls leave the flag false and DeepLinkArgs at its default.

The half-finished case comes from the order of assignment. If a query value does not fit the target property, the JSON error escapes after _uri is already set. On a fresh instance that means DeepLinkRequested is true while DeepLinkArgs is still unset; on a reused one the flag vouches for the previous link's arguments. I want the exception to keep reaching the caller, since the existing comment states that deliberately, but the provider must not claim a link afterwards.

So I clear both pieces at the start of every call and publish both at the end, with the parsed URI held in a local until then. Restoring state in the catch block is the other obvious route, but it covers only UriFormatException; I would need a second handler for everything else and a branch for short arrays. Clearing first covers every exit with one rule. Once the URI is local, the field exists only to feed the flag, so DeepLinkRequested becomes a property with a private setter. I set it after DeepLinkArgs and clear it before, so the flag is never raised ahead of the arguments it describes.

The query handling needs its own repair. HttpUtility.ParseQueryString files text without an equals sign under a null key, and it does the same with the empty piece after a trailing ampersand. ToDictionary rejects null keys, so "app://open?PluginName=Map&" throws ArgumentNullException today, which the catch does not handle. Filtering out null keys gives a dictionary with PluginName set to Map, and the link works. I considered turning a bare word into a parameter with an empty value, but several bare words are merged under that one null key, and guessing a meaning for them goes beyond what a link promises. A parameter written as "PluginName=" has a real key and still passes through with its empty value.

The visible consequence for callers is that DeepLinkArgs can go back to its default, null for a class, after having held a value. Code that checks DeepLinkRequested first is safe. The favourites code reads DeepLinkArgs directly after processing, and the deep link module passes it straight to navigation, so I still have to check that both cope with a call that yields no link. Until now a reused provider would have given them the previous link there, which is the wrong target anyway.

Tests should reuse one provider: a good link followed by a lone executable path, by a malformed URI, and by a value that cannot be converted, asserting each time that the flag is false and the arguments are unset, and in the last case that the exception still surfaces. A good link followed by another good link should expose only the second, with RawUri and RawArgs matching it. Separate cases should cover a trailing ampersand and a bare word beside a normal parameter.

@@ -12,27 +12,40 @@
     /// _container.Register&lt;IDeepLinkProvider&lt;TDeepLinkArgs&gt;, DeepLinkProvider&lt;TDeepLinkArgs&gt;&gt;(Lifestyle.Singleton);
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// One instance can process any number of startup arguments, one after the other.
+    /// <see cref="DeepLinkRequested"/> and <see cref="DeepLinkArgs"/> always describe the
+    /// latest call only: either both are set, or no deep link is reported at all.
+    /// </remarks>
     /// <typeparam name="TDeepLinkArgs"></typeparam>
     public class DeepLinkProvider<TDeepLinkArgs> : IDeepLinkProvider<TDeepLinkArgs> where TDeepLinkArgs : IDeepLinkArgs
     {
-        private Uri _uri;
         /// <inheritdoc cref="IDeepLinkProvider{TDeepLinkArgs}.ProcessDeepLinkArgs"/>
         public void ProcessDeepLinkArgs(string[] startupArgs)
         {
+            // Forget the previous deep link first, so that it can't be mistaken for the
+            // outcome of this call when there is no link or when processing it fails.
+            DeepLinkRequested = false;
+            DeepLinkArgs = default(TDeepLinkArgs);
+
             // Process commandline arguments.
             if (startupArgs.Length > 1)
             {
                 try
                 {
-                    // A bad URI is ignored, leaving DeepLinkRequested false; JSON errors from
-                    // mismatched args are not caught here.
-                    _uri = new Uri(startupArgs[1].Trim());
+                    // A bad URI is ignored, leaving DeepLinkRequested false. JSON errors from
+                    // mismatched args are not caught here, but leave it false as well.
+                    var uri = new Uri(startupArgs[1].Trim());
 
                     // Parse url params
-                    var queryParams = HttpUtility.ParseQueryString(_uri.Query);
+                    var queryParams = HttpUtility.ParseQueryString(uri.Query);
 
-                    // Map all url params to a dictionary of <string,string>
-                    var parameters = queryParams.Cast<string>().ToDictionary(k => k, v => queryParams[v]);
+                    // Map all url params to a dictionary of <string,string>.
+                    // Text without an equals sign and the empty piece after a stray ampersand
+                    // are listed under a null key. They name no property, so leave them out.
+                    var parameters = queryParams.Cast<string>()
+                        .Where(k => k != null)
+                        .ToDictionary(k => k, k => queryParams[k]);
 
                     // Convert dictionary to json string.
                     var json = JsonConvert.SerializeObject(parameters);
@@ -45,10 +58,12 @@
 
                     // Cache the original arguments and uri
                     deepLinkArgs.RawArgs = startupArgs;
-                    deepLinkArgs.RawUri = _uri;
+                    deepLinkArgs.RawUri = uri;
 
-                    // Assigned last so DeepLinkArgs is never a partially initialised object.
+                    // Assigned last so DeepLinkArgs is never a partially initialised object,
+                    // and DeepLinkRequested is never true without the matching DeepLinkArgs.
                     DeepLinkArgs = deepLinkArgs;
+                    DeepLinkRequested = true;
                 }
                 catch (UriFormatException)
                 {
@@ -58,7 +73,7 @@
         }
 
         /// <inheritdoc cref="IDeepLinkProvider{TDeepLinkArgs}.DeepLinkRequested"/>
-        public bool DeepLinkRequested => _uri != null;
+        public bool DeepLinkRequested { get; private set; }
 
         /// <inheritdoc cref="IDeepLinkProvider{TDeepLinkArgs}.DeepLinkArgs"/>
         public TDeepLinkArgs DeepLinkArgs { get; private set; }
